When a node in the short-circuit drawing has both a matched wire row and a matched short-point row, the two labels meant for the same side of the node are written on exactly the same spot, so neither can be read. Please make differing labels on one side appear one beyond the other, wire label nearest the node, and write a text that both rows share only once. A label that is alone on its side must stay where it is today. The distance between labels should be adjustable for a single node and for a whole group, with a sensible default.

The trouble sits at the end of the node's `Draw`. It looks at `_wire_info` first and writes 对应簧片 with the flag "up" and 防水栓 with the flag "down". Then it looks at `_short_info` and writes 对应簧片 with "up" and 辅助 with "down". All four go through `_draw_infor`, which knows only the text and the flag, and turns the flag into one fixed position: 4 units above `_coord`, or 6 units below it.

Nothing in that path remembers that a side is already occupied. Take a node with `_coord` at (100,50), a wire row whose 对应簧片 is "T1" and a short row whose 对应簧片 is "T2". Both texts are placed at (100,54). The same happens below: a 防水栓 of "S1" and an 辅助 of "M1" both land on (100,44). What reaches the paper is two strings printed through each other, and the person at the bench has to guess which terminal is meant.

I want the second label on a side to move outward by a fixed step. With a step of 3.5, "T1" stays at (100,54) and "T2" goes to (100,57.5); below, "S1" stays at (100,44) and "M1" goes to (100,40.5). The wire label keeps the place next to the node because it is the one written first today, and moving only the later label keeps the change in the layout as small as it can be.

The step has to clear the text itself. `_draw_infor` writes at a height of 2.5, so 3.5 leaves one unit of air between two labels. Since every label is placed with the same call, the distance between their positions is also the distance between their baselines, or middles, whichever the text helper uses. I therefore do not need to know its justification to choose the number.

I considered joining the two texts into one string, say with a space between them. That avoids a second position, but it makes labels twice as wide, and neighbouring nodes in such a drawing probably sit side by side, so it would trade one collision for another. I also considered letting the short row win over the wire row. That hides information that both lookups found, and nothing in `Draw` says that one source is more reliable than the other.

Identical texts need their own rule. If both rows say "T1", today's two overlaid strings look like a single "T1". Plain stacking would turn that into "T1" printed twice, which reads as two terminals. So a text already written on a side is skipped there. The comparison is per side only: "T1" above and "T1" below remain two labels, as they are now.

That skip has one effect beyond the picture. Each written label is recorded in `allEntity`, and the group reads every node's `allEntity` after drawing it. A node with a repeated text therefore contributes one id fewer than before. I think this is right, because the second entity is only an invisible duplicate, but a caller that counts ids would notice it, so the comment on the new helper says so.

The order of writing should not move. I could gather all the upper labels and then all the lower ones, but the ids would then come out as wire up, short up, wire down, short down instead of today's wire up, wire down, short up, short down. Writing each label as soon as it is looked up, and keeping one small list of written texts per side, gives the stack level and the duplicate check from the same list without disturbing that sequence.

Those lists belong inside `Draw` as locals. If the level were a field on the node, a second call to `Draw` would start where the first one stopped and push the labels further out each time. With fresh lists, every call begins at level 0 on both sides and produces the same layout.

`_draw_infor` with two arguments is public, so I keep it and its meaning: it becomes the level 0 case of a version that also takes a level. At level 0 the offset is zero, so the positions are still 4 above and 6 below. A node with only a short row, 对应簧片 "T2" and no wire row, is a good check of this: the list for the upper side is empty when "T2" arrives, so it goes to (100,54), exactly as at present.

The lookups keep their present conditions. A key that is missing or an empty value writes nothing, and it also takes no level, so an empty 防水栓 does not leave a gap in front of 辅助. The outer checks on `Count` are no longer needed, because an empty row has no keys to find. The comment above the constructors explains itself by those checks, so it has to be reworded; so does the summary of `Draw`, which says that the two rows share the same positions.

The distance should be adjustable because drawings differ in how tightly things are packed around a node. On the node it is a property, set in both constructors so that a node built from a string array gets the default as well. The code that builds these nodes for a group creates them from an array and then sets `colorDict`; it keeps working unchanged. I use the value as given: 0 puts differing labels back on one spot, and a negative value would pull the stack towards the node, which is the caller's own choice.

Since the nodes are made elsewhere, reaching each one just to change the spacing would be awkward, so the group gets an optional value too. It is nullable: while unset, each node keeps its own spacing, and once set it is handed to every `ShortNodeTalladex` just before that node is drawn. A plain number with a default would silently overwrite a spacing chosen on a single node. The cast in the group's `Draw` tolerates other node types, since that loop accepts any `ShortNode` today and should continue to.

A test should pin down the positions for the four cases: one label on a side, two differing ones, two equal ones, and an empty value in the wire row with a filled one in the short row. It should also call `Draw` twice and expect the same coordinates both times, and check that a group spacing of, say, 5 puts the second upper label at (100,59) while an unset one leaves 57.5. What I still have to check in a real drawing is where the node's own name is written, because if it sits in the outward direction the default step may need a second look.

@@ -40,18 +40,30 @@
         private StringPair _wire_info;
         private StringPair _short_info;
         /// <summary>
-        /// Both constructors start the two rows empty, so the Count checks in Draw need no null
-        /// tests.
+        /// The spacing a new node starts with: the text height of 2.5 used by _draw_infor plus a gap
+        /// of 1 unit.
+        /// </summary>
+        public const double defaultLabelSpacing = 3.5;
+        /// <summary>
+        /// Distance between two labels stacked on the same side of the node. The value is used as
+        /// given, so 0 puts all labels of a side on one spot.
+        /// </summary>
+        public double labelSpacing { get; set; }
+        /// <summary>
+        /// Both constructors start the two rows empty, so the key lookups in Draw need no null
+        /// tests, and set labelSpacing to its default.
         /// </summary>
         public ShortNodeTalladex()
             : base()
         {
+            labelSpacing = defaultLabelSpacing;
             _wire_info = new StringPair();
             _short_info = new StringPair();
         }
         public ShortNodeTalladex(string[] str)
             : base(str)
         {
+            labelSpacing = defaultLabelSpacing;
             _wire_info = new StringPair();
             _short_info = new StringPair();
         }
@@ -331,10 +343,21 @@
         /// </summary>
         public void _draw_infor(string infor, string Flag)
         {
+            _draw_infor(infor, Flag, 0);
+        }
+
+        /// <summary>
+        /// Level 0 is the position next to the node; each further level moves the text one
+        /// labelSpacing away from it. With _coord at (100,50) and a spacing of 3.5, level 1 is
+        /// (100,57.5) for "up" and (100,40.5) otherwise.
+        /// </summary>
+        public void _draw_infor(string infor, string Flag, int level)
+        {
+            double offset = level * labelSpacing;
             Point2d position = new Point2d();
             if (Flag =="up")
-            position = new Point2d(_coord.X, _coord.Y + 4);
-            else  position = new Point2d(_coord.X, _coord.Y - 6);
+            position = new Point2d(_coord.X, _coord.Y + 4 + offset);
+            else  position = new Point2d(_coord.X, _coord.Y - 6 - offset);
             CadSimpleSkitch draw = new CadSimpleSkitch();
             char[] bkcolor = new[] { 'C' };
             ObjectId textId = draw.DrawText(infor, position, position,
@@ -347,8 +370,9 @@
         /// <summary>
         /// Restores the split state when a splitter is attached, then draws the node and its name.
         /// The connecting line is drawn only when there is a parent, followed by the wire text and
-        /// up to four labels. Labels from _wire_info and _short_info share the same up and down
-        /// positions.
+        /// up to four labels. On each side the _wire_info label sits next to the node and a
+        /// differing _short_info label goes one labelSpacing further out. A label that is alone on
+        /// its side always takes the position next to the node.
         /// </summary>
         public override void Draw()
         {
@@ -365,41 +389,37 @@
             }
             _draw_line_text();
 
-            string infor = "";
-            if (_wire_info.Count != 0)
-            {
-                // 对应簧片 goes above the node and 防水栓 below it; empty values are skipped.
-                if (_wire_info.Keys.Contains("对应簧片") && _wire_info["对应簧片"] != "")
-                {
-                   
-                    infor = _wire_info["对应簧片"].ToString();
-                    _draw_infor(infor, "up");
-                }
-                if (_wire_info.Keys.Contains("防水栓") && _wire_info["防水栓"] != "")
-                {
-                   
-                    infor = _wire_info["防水栓"].ToString();
-                    _draw_infor(infor,"down");
-                }
-            }
-            // The short row's 对应簧片 goes above the node and 辅助 below it, at the same spots as the
-            // wire labels.
-            if (_short_info.Count != 0)
-            {
-                if (_short_info.Keys.Contains("对应簧片") && _short_info["对应簧片"] != "")
-                {
-                    
-                    infor = _short_info["对应簧片"].ToString();
-                    _draw_infor(infor, "up");
-                }
-                if (_short_info.Keys.Contains("辅助") && _short_info["辅助"] != "")
-                {
-                   
-                    infor = _short_info["辅助"].ToString();
-                    _draw_infor(infor, "down");
-                }
-
-            }
+            // The texts already written on each side. They are local, so that every call of Draw
+            // starts its stacks next to the node again.
+            List<string> upLabels = new List<string>();
+            List<string> downLabels = new List<string>();
+
+            // 对应簧片 goes above the node and 防水栓 below it.
+            _draw_label(_wire_info, "对应簧片", "up", upLabels);
+            _draw_label(_wire_info, "防水栓", "down", downLabels);
+
+            // The short row's 对应簧片 goes above the node and 辅助 below it, beyond any wire label on
+            // the same side.
+            _draw_label(_short_info, "对应簧片", "up", upLabels);
+            _draw_label(_short_info, "辅助", "down", downLabels);
+        }
+
+        /// <summary>
+        /// Writes the value of key in row as the next label on the side given by Flag. drawn holds
+        /// the texts already on that side, and its length is the level of the new label. A missing
+        /// key or an empty value writes nothing and takes no level.
+        /// </summary>
+        private void _draw_label(StringPair row, string key, string Flag, List<string> drawn)
+        {
+            if (!row.Keys.Contains(key) || row[key] == "") return;
+
+            string infor = row[key].ToString();
+            // Both rows often name the same part; one label is enough then, and allEntity gets one
+            // id for it.
+            if (drawn.Contains(infor)) return;
+
+            _draw_infor(infor, Flag, drawn.Count);
+            drawn.Add(infor);
         }
     }
     /// <summary>
@@ -413,6 +433,11 @@
         /// </summary>
         public List<ObjectId> spentitys { get; set; } //spliter的基本实体
         /// <summary>
+        /// Optional; when it is set, Draw hands it to every ShortNodeTalladex of the group as its
+        /// labelSpacing. When it is null, each node keeps its own spacing.
+        /// </summary>
+        public double? labelSpacing { get; set; }
+        /// <summary>
         /// Stays unset when the parameterless constructor is used, and is passed to each node's
         /// Extract methods.
         /// </summary>
@@ -452,6 +477,11 @@
         {
             foreach (ShortNode i in _group)
             {
+                // The group's spacing must reach the node before its labels are placed. Nodes of
+                // another type have no stacked labels and are left alone.
+                ShortNodeTalladex _tmp = i as ShortNodeTalladex;
+                if (labelSpacing.HasValue && _tmp != null)
+                    _tmp.labelSpacing = labelSpacing.Value;
                 if(spliter!=null)
                     i.Draw();
                 var b = i.allEntity;
